Presenters can only ever be added, never taken away. Once a presenter window is gone, it stays in the list with its import and export buttons still wired. Disposing also leaves those handlers attached while the list is dropped, so a later click on such a button throws. Presenters should be detachable, and disposing should detach them all.

AddControlPresenter grows the presenters array by one and hooks Action_ImportDialog and Action_ExportDialog to the presenter's two buttons. Nothing ever unhooks them. The manual cleanup path only sets presenters to null, and the comment says so. The buttons keep their Click handlers after that. Action_ImportDialog and Action_ExportDialog both run a foreach over presenters, so a click after Dispose probably ends in a NullReferenceException instead of doing nothing. While the object is alive there is also no way to take out a presenter whose form is closed, so the array and the event subscriptions only grow.

I want a public counterpart to AddControlPresenter that drops the presenter from the array and detaches the handlers. The cleanup path will then call it for every registered presenter before dropping the array. I could dispose the presenters instead, but the comment says they are deliberately only dropped, and the caller owns them. Filtering with the System.Linq Where that the file already imports keeps this short and matches on reference, like the sender checks do.

Duplicates need care. Adding the same presenter twice gives two array entries and two handlers per button. Removal therefore counts how many entries disappeared and detaches that many handlers per button. If the presenter was added twice, N is 2, the filtered array has length 0, and the loop runs twice, leaving no handler. If the presenter was never added, the count difference is 0 and nothing is detached, so foreign handlers stay untouched. In the cleanup I iterate over a distinct, materialised copy, because each call replaces presenters. I guard against presenters already being null so a second Dispose stays harmless.

A test should add one presenter twice, remove it, and check that neither button triggers a dialog. It should also check that after Dispose a click on a formerly registered button raises no exception. Today that click reaches a foreach over null. After the change the button has no handler left.

@@ -35,8 +35,11 @@
     {
       if (fManual)
       {
-        // Presenters are only dropped, not disposed. Each dialog is disposed only if it was
-        // created.
+        // Presenters are detached from their buttons and dropped, not disposed. Each dialog is
+        // disposed only if it was created.
+        if (presenters != null)
+          foreach (ControlMeasPresenterPresenter cmp in presenters.Distinct().ToArray())
+            RemoveControlPresenter(cmp);
         presenters = null;
 
         if (exportDialog != null) exportDialog.Dispose();
@@ -55,6 +58,20 @@
 
       presenter.mForm.importButton.Click += new EventHandler(Action_ImportDialog);
       presenter.mForm.exportButton.Click += new EventHandler(Action_ExportDialog);
+    }
+
+    public void RemoveControlPresenter(ControlMeasPresenterPresenter presenter)
+    {
+      // Drops every entry of the presenter (duplicates included) and detaches one Click
+      // handler per dropped entry, so its buttons no longer open the dialogs.
+      int N = presenters.Length;
+      presenters = presenters.Where(p => p != presenter).ToArray();
+
+      for (int i = presenters.Length; i < N; i++)
+      {
+        presenter.mForm.importButton.Click -= new EventHandler(Action_ImportDialog);
+        presenter.mForm.exportButton.Click -= new EventHandler(Action_ExportDialog);
+      }
     }
 
     unsafe protected void Action_ImportDialog(object sender, EventArgs e)
